A map's size is fixed when it is generated. Width, Depth and Height are plain fields beside the block grid, so assigning a new value there leaves the grid as it was and the two disagree. Growing or cropping a finished map means rebuilding it by hand.

Let a map change size in place, optionally shifting its contents along x and z so that space can be gained or cut on any side. Blocks that still fit must keep their full placement. It must also be possible to learn beforehand how many blocks a given size would drop.

The map keeps its dimensions twice. Width, Depth and Height are public integer fields, and _blocks is a three-dimensional array whose own lengths are set once, when the array is allocated. Nothing ties the two together, so the fields look adjustable while the grid behind them is not.

The consequence shows in the layer query, which walks j while it is below Depth and reads _blocks at i, yHeight, j. Take a map of width 1, height 1 and depth 3 with ids 5, 0 and 7 along z. If someone sets Depth to 4, j reaches 3, the array ends at index 2, and the read throws. If someone sets Depth to 2 instead, nothing throws, but the 7 stays in the array where this loop no longer reaches it. That second outcome is worse, because _blocks carries JsonProperty and so the unreachable block is written out with the map.

What is needed is one operation that replaces the array and the three sizes together. I put it on the map class as Resize, because this class owns both halves of the state. It takes width, depth and height in the same order as GenerateNewTile, so someone who knows one call can read the other. The array itself is ordered x, y, z, which is easy to confuse with that, so I note the difference above GenerateNewTile.

Resize starts from a freshly generated map of the requested size and carries the old placements over into it. I prefer that to allocating a second array separately, because GenerateNewTile already gives every cell its own placement with id 0. Cells that receive nothing are therefore properly empty rather than null, and there is still only one piece of code that decides what an empty grid looks like.

Another way would be to copy ids only, writing each one through SetBlockId. The editor's TileRenderer does something like that when it builds a resulting map from an existing one. For a resize I think it is the wrong tool: a placement probably holds more than its id, and a designer who widens a map does not expect anything else about the blocks to reset. Moving the placement object itself keeps whatever it carries, without this class having to know what that is.

Growing only at the far edge would cover half of the real need. A designer who wants a free column in front of the existing blocks has to shift everything by one, so Resize takes offsetX and offsetZ, both zero by default. A placement at x, y, z ends up at x + offsetX, y, z + offsetZ. A negative offset crops the near side in the same way.

I deliberately leave out a vertical offset. DECORATION_HEIGHT is 2, and the game model starts its search for decoration at that layer, so the y coordinate has a meaning that x and z do not. Lifting every block by one layer would turn ground into decoration, and no resize should do that quietly. Changing the height therefore adds or cuts layers at the top only.

Shrinking loses blocks, and the loss cannot be undone from the map alone. I do not want Resize to refuse, because cropping is a legitimate wish, but the caller should be able to ask first. CountBlocksLostByResize takes the same arguments and returns how many non-empty cells would land outside. It changes nothing, so an editor can show the number and let the designer decide. Both methods use the same two checks, IsEmpty and IsWithin, so the count and the actual loss cannot drift apart.

With the example map of ids 5, 0, 7, asking for depth 4 counts 0 lost blocks, and resizing gives 5, 0, 7, 0. Asking for depth 2 counts 1, and resizing gives 5, 0. Asking for depth 2 with offsetZ at -1 also counts 1, but now it is the 5 that falls off at z = -1, and the result is 0, 7. In each case Depth and the array agree afterwards, so the layer query covers exactly the cells that exist.

The rule that id 0 means empty is at present a bare number in the layer query and in the generator. The resize code needs the same rule, so I give it a name, EMPTY_BLOCK_ID, and use it in those places too. The value stays 0, so the query skips the same cells and a generated map is the same as before. The constructor argument in the generator I leave as a literal, since that parameter is not necessarily an id.

A cell can conceivably hold no placement at all, for instance in loaded data. IsEmpty treats such a cell as empty, which means Resize puts a fresh placement there instead of carrying the null along. The layer query keeps reading block.Id directly, because changing how it reacts to a null cell is a separate question from resizing.

Failure has to leave the map usable. The new grid is built before any field is touched, so a negative size throws during allocation and the map keeps its old array and sizes. A size of zero is allowed and yields a map without cells. The four assignments come last, after every placement has moved, so there is no point at which a failed allocation leaves the fields describing a different array.

The saved form matters as well, since the map is serialized. I add only methods and a constant, no new instance field or property, so the stored members remain the same. The costs, the VIP flag and the rewards are not touched by a resize. DecorationCost may deserve a fresh look by the designer when decoration is cropped, and a shift on a map that players have already started needs care, because the game state probably stores placed blocks by coordinate. Both are decisions for whoever calls Resize.

Tests should pin down growth and cropping on each axis, both signs of the offsets, and that a surviving placement is the same object as before and not a copy with an equal id. They should check that the count equals the real difference in non-empty cells, that counting leaves the map alone, and that the sizes match the array lengths afterwards. One case with a negative size should confirm that the call throws and the map is unchanged, and one with a null cell should confirm that it comes out as an empty placement.

@@ -3,7 +3,8 @@
  * carries map settings such as a VIP flag, an energy cost, a decoration cost and harvesting
  * rewards. GenerateNewTile fills every cell with an id-0 placement, and GetTileBlocksOrdered skips
  * id 0 as an empty cell. The getters and setters index _blocks directly, so coordinates out of
- * range throw.
+ * range throw. Resize changes the size of a map in place, and CountBlocksLostByResize tells
+ * beforehand how many blocks that would drop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class TileMapData
     {
         public int Order = 0;
+        // The sizes of _blocks along x, z and y. Resize replaces them and the array together.
         public int Width;
         public int Depth;
         public int Height;
@@ -26,6 +28,8 @@
         [JsonProperty]
         public BlockPlacementData[,,] _blocks;
         public const int DECORATION_HEIGHT = 2;
+        // The id of a placement that stands for an empty cell.
+        public const int EMPTY_BLOCK_ID = 0;
         public bool IsVIP;
         public int EnergyCost;
         public long DecorationCost;
@@ -52,7 +56,7 @@
                 for (var j = 0; j < Depth; j++)
                 {
                     var block = this._blocks[i, yHeight, j];
-                    if (block.Id == 0)
+                    if (block.Id == EMPTY_BLOCK_ID)
                         continue;
                     // An id with no metadata entry counts as block 1, as BlockManager builds it.
                     var blockData = BlockManager.instance.GetBlockData(block.Id) ?? BlockManager.instance.GetBlockData(1);
@@ -64,6 +68,31 @@
                 .GroupBy(b => b.Id).ToList();
         }
 
+        /// <summary>
+        /// Counts the non-empty blocks that Resize would drop for the same arguments. The map itself
+        /// stays as it is, so an editor can ask before it shrinks a map.
+        /// Example: a width of 3 cut to 2 counts every block at x = 2; with offsetX -1 it counts
+        /// every block at x = 0 instead.
+        /// </summary>
+        public int CountBlocksLostByResize(int width, int depth, int height, int offsetX = 0, int offsetZ = 0)
+        {
+            var lost = 0;
+
+            for (var x = 0; x < Width; x++)
+            {
+                for (var y = 0; y < Height; y++)
+                {
+                    for (var z = 0; z < Depth; z++)
+                    {
+                        if (!IsEmpty(x, y, z) && !IsWithin(x + offsetX, y, z + offsetZ, width, depth, height))
+                            lost++;
+                    }
+                }
+            }
+
+            return lost;
+        }
+
         public BlockPlacementData GetBlock(Vector3Int coords)
         {
             return _blocks[coords.x, coords.y, coords.z];
@@ -79,6 +108,20 @@
             return _blocks[x, y, z].Id;
         }
 
+        /// <summary>
+        /// A cell without a placement object counts as empty too, because SetBlockId accepts one.
+        /// </summary>
+        private bool IsEmpty(int x, int y, int z)
+        {
+            var block = _blocks[x, y, z];
+            return block == null || block.Id == EMPTY_BLOCK_ID;
+        }
+
+        private static bool IsWithin(int x, int y, int z, int width, int depth, int height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height && z >= 0 && z < depth;
+        }
+
         public void SetBlockId(int id, Vector3Int coordinate)
         {
             SetBlockId(id, coordinate.x, coordinate.y, coordinate.z);
@@ -97,6 +140,10 @@
             this._blocks[x, y, z].Id = id;
         }
 
+        /// <summary>
+        /// Every cell gets its own empty placement, which Resize relies on for the cells it leaves
+        /// vacant. The sizes come as width, depth, height, unlike the x, y, z order of the array.
+        /// </summary>
         public static TileMapData GenerateNewTile(int width, int depth, int height, int defaultBlock = 1)
         {
             var data = new TileMapData()
@@ -120,7 +167,7 @@
                             // Id 0 marks an empty cell, so a fresh map yields no groups from
                             // GetTileBlocksOrdered. For example, width 2, height 1 and depth 3
                             // give six empty cells.
-                            data._blocks[xID, yID, zID] = new BlockPlacementData(0) {Id = 0};
+                            data._blocks[xID, yID, zID] = new BlockPlacementData(0) {Id = EMPTY_BLOCK_ID};
                         }
                     }
                 }
@@ -132,5 +179,38 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Changes the size of this map in place. The block at (x, y, z) moves to
+        /// (x + offsetX, y, z + offsetZ), and cells that receive no block are empty. Blocks that land
+        /// outside the new size are dropped. Layers never shift, because y decides what counts as
+        /// decoration.
+        /// Example: growing width 2 to 3 with offsetX 1 leaves every cell at x = 0 empty.
+        /// </summary>
+        public void Resize(int width, int depth, int height, int offsetX = 0, int offsetZ = 0)
+        {
+            // Built first, so a size that cannot be allocated throws before this map has changed.
+            var resized = GenerateNewTile(width, depth, height);
+
+            for (var x = 0; x < Width; x++)
+            {
+                for (var y = 0; y < Height; y++)
+                {
+                    for (var z = 0; z < Depth; z++)
+                    {
+                        if (IsEmpty(x, y, z) || !IsWithin(x + offsetX, y, z + offsetZ, width, depth, height))
+                            continue;
+
+                        // The placement itself moves, not only its id, so all it carries is kept.
+                        resized._blocks[x + offsetX, y, z + offsetZ] = _blocks[x, y, z];
+                    }
+                }
+            }
+
+            _blocks = resized._blocks;
+            Width = width;
+            Depth = depth;
+            Height = height;
+        }
     }
 }
